An ebUPDATE whose Condition is never set, is set to null, or holds only spaces still goes to the database. If the sentence builder leaves out the WHERE clause in that case, the statement changes every row of the table. That is almost always a forgotten assignment, not intent. It is silent and cannot be undone.

Execute should refuse to run an update without a real condition. It should return false and put an explanatory message in ErrorSQL. A deliberate whole-table update should stay possible through an explicit opt-in property. Updates with a condition must behave exactly as today.

Today Execute calls fUpdate.Finish(), copies fUpdate.SentenceSQL into fCommand.CommandText and, if that text is not empty, opens the connection and runs ExecuteNonQuery. Nothing on that path looks at Condition. The Condition property passes the value straight through to fUpdate.Condition. Null, an empty string and a string of spaces are all accepted without comment.

The problem comes from what that means for an UPDATE. The condition is the only thing that limits which rows change. With a blank condition, the builder probably produces either a statement with no WHERE clause or one ending in a bare WHERE. The first is the dangerous case: it overwrites the chosen columns in every record and returns true, so the caller believes it worked. The second fails at the server with a syntax error, which is confusing but harmless. Both start from the same mistake: Condition was never filled in.

In the program, callers always set Condition before calling Execute. Examples are "addressID = {0}" in the web sample and "personID = " plus an id in the tests. So a blank condition is not a pattern anything relies on. It is the case to catch. I want the check inside ebUPDATE itself, where the knowledge that this is an update lives. I do not want it in DataUPDATE or in the shared base class: the same blank condition means something else for a select or a delete, and those need their own decisions.

I place the guard at the very start of Execute, before the try block and before fUpdate.Finish(). That way a rejected call leaves the sentence exactly as it was. The caller can set Condition and call Execute again without any state left over from a half-finished build. It also means no connection is opened for a statement we refuse to send.

The failure follows the convention Execute already has: return false and leave the reason in fErrorSQL. Callers already test the bool and read ErrorSQL on failure. The tests, for instance, pass Update.ErrorSQL as the assertion message. So the new case fits in without any new handling. Throwing instead would break that contract for callers who wrap Execute in an if, and it would bring exceptions into a class that so far turns every failure into false plus a message.

Some code may really need to change every row, for example a bulk reset of a flag. For that I add a public bool property, AllowEmptyCondition, backed by a private field fAllowEmptyCondition. It defaults to false, so the safe behaviour is what everyone gets unless they ask otherwise. The guard only applies when the flag is false. I also reset the field in the Initialize override, next to fUpdate.Initiate(). Initialize runs in both constructors after fUpdate is built, so the reset costs nothing there. If the base class runs Initialize again to prepare the object for reuse, which it probably does, the opt-in does not quietly carry over to the next statement.

The emptiness test sits in a small private helper, HasCondition. It reads fUpdate.Condition and treats null and any string whose Trim() is empty as missing. I read through fUpdate instead of caching the value in the setter, because fUpdate.Condition is what the sentence is built from. If anything sets it there, the check still sees it. I use Trim().Length instead of a whitespace helper from the framework, to keep to calls the library clearly has. Whitespace counts as missing because "   " gives no useful filter in any case.

Some things stay as they are on purpose. The setter does not trim or change the value, so the getter returns exactly what was assigned. The try block, the empty-sentence shortcut that still returns true, and the catch that closes the connection and copies ex.Message are all unchanged. A condition that matches no rows still runs and returns true, as now: that is valid SQL and a separate question. I also do not try to check that the condition is meaningful. "1 = 1" passes, because someone who writes that has clearly made a choice.

Two examples. Take new ebUPDATE("person", credentials) with fields set but Condition never assigned. Today Execute builds the sentence, sends it and, if no WHERE is produced, returns true after every person row has been changed. With the guard, Execute returns false before Finish, and ErrorSQL holds the message that no condition was given and that the statement would change every record in the table. The database is never contacted. With Condition = "personID = 5", HasCondition returns true, the guard is skipped, and the call goes through the same try block as before with the same result.

The doc comments need updating. Condition gets a remarks note that a blank value is refused unless the opt-in is set. The returns text of Execute gains the new false case, so the XML documentation does not become wrong. The new property gets a Spanish summary like the other public members, and the private field gets the short English summary used for fUpdate. The error text is in Spanish to match the language of the class's public documentation.

Tests should pin down four things. An update with no Condition returns false, leaves a non-empty ErrorSQL and changes no row. The same holds for Condition = "  " and Condition = null. With AllowEmptyCondition = true, the update runs and returns true. After a rejected call, setting a proper Condition and calling Execute again succeeds, which shows the early return left nothing half-built. The existing cases with "personID = " plus an id must keep their current results, true for the fresh identity and false for the other id.

@@ -11,6 +11,11 @@
 		/// Also assigned to fSentencia, so both fields refer to the same sentence.
 		/// </summary>
 		private DataUPDATE fUpdate;
+
+		/// <summary>
+		/// When false (the default), Execute refuses to run an UPDATE without a condition.
+		/// </summary>
+		private bool fAllowEmptyCondition;
 
         /// <summary>
         /// Crea un objeto ebUPDATE
@@ -52,11 +57,15 @@
 		{
 			base.Initialize();
 			fUpdate.Initiate();
+			// A reused object must not keep a previous opt-in to whole-table updates.
+			fAllowEmptyCondition = false;
 		}
 
         /// <summary>
         /// Nombre de la cláusula o campos tomados como referencia para actualizar los registros de la tabla
         /// </summary>
+        /// <remarks>Si se deja vacía, Execute no ejecuta la instrucción salvo que AllowEmptyCondition sea true,
+        /// ya que una actualización sin condición modificaría todos los registros de la tabla.</remarks>
         public string Condition
 		{
 			get
@@ -70,12 +79,44 @@
 		}
 
         /// <summary>
+        /// Permite ejecutar la instrucción sin condición, actualizando todos los registros de la tabla
+        /// </summary>
+        public bool AllowEmptyCondition
+		{
+			get
+			{
+				return fAllowEmptyCondition;
+			}
+			set
+			{
+				fAllowEmptyCondition = value;
+			}
+		}
+
+        /// <summary>
+        /// Indica si se ha especificado una condición que no esté vacía
+        /// </summary>
+		private bool HasCondition()
+		{
+			string condition = fUpdate.Condition;
+			return condition != null && condition.Trim().Length > 0;
+		}
+
+        /// <summary>
         /// Ejecuta la instrucción SQL
         /// </summary>
         /// <returns>true: si la instrucción SQL se ejecuta correctamente
-        /// false: si la instrucción SQL no se ejecuta correctamente</returns>
+        /// false: si la instrucción SQL no se ejecuta correctamente, o si no se ha especificado
+        /// una condición y AllowEmptyCondition es false</returns>
 		public override bool Execute()
 		{
+			// Without a condition the UPDATE would touch every row of the table,
+			// so it only runs when the caller has asked for that explicitly.
+			if(!fAllowEmptyCondition && !HasCondition())
+			{
+				fErrorSQL = "No se ha especificado una condición para la actualización; la instrucción modificaría todos los registros de la tabla.";
+				return false;
+			}
 			try
 			{
 				// Finish is inside the try, so its errors also end up in fErrorSQL.
